Building an export summary costs more than it should when the zip text arrives without its base64 padding. The whole archive text is copied again for every missing padding character, so a large export briefly holds several near-identical strings in memory before any byte is decoded. Text of a length that can never be valid still pays for all the copies and a thrown exception. The ita block is also looked up twice. Please make this path cheap for large archives. The resulting bytes and fields must stay exactly as they are today, including an empty zip for undecodable text.

The expensive part of of is the zip text. It holds a whole archive as base64, and the present loop appends one "=" at a time with b64 += "=" until the length is a multiple of four. Strings are immutable, so each pass allocates a new string and copies every character. A remainder of 3 costs one full copy, a remainder of 2 costs two, and a remainder of 1 costs three. At two bytes per character, any archive of real size puts those copies on the large object heap, next to the source string and the decoded array.

The remainder of 1 is the worst case, because the work cannot pay off. Three padding characters are appended, the decoder never accepts three in a row, Convert.FromBase64String throws, and the catch yields an empty array. The existing comment already says that padding cannot repair a length of 4n+1. That outcome follows from the length alone, so I can return the empty array before copying or decoding anything.

For remainders 2 and 3 the obvious small fix is a single PadRight, which brings two copies down to one. That still duplicates the entire text to add one or two characters at the end. Only the last group of four is incomplete, so I prefer to complete that group in a four-character stack buffer and decode the rest straight from the original string through a span. Convert.TryFromBase64Chars supports this and reports how many bytes it writes. Decoding the tail first tells me its byte count, so the result array can be allocated once at its exact size, with no trimming afterwards.

Splitting the text is only safe if it gives the same answer as decoding it whole, and two cases could break that. The decoder skips white space, so a line break inside the text can shift the groups away from the split point. Padding can also sit in the middle, which is invalid as one text but could look valid as two halves. One check covers both: the head must yield exactly three bytes for every four characters, which is possible only when it contains neither white space nor padding. If that check or the tail decode fails, I fall back to PadRight and Convert.FromBase64String on the whole text, which is what the present code ends up decoding. Odd input therefore keeps its present result and costs one padded copy plus the attempt.

Take "QUJDRA", six characters. Today it becomes "QUJDRA=", then "QUJDRA==", and decodes to 41 42 43 44 in hex. With the split, the tail buffer holds "RA==" and gives the single byte 44, the array is allocated with four bytes, and "QUJD" fills the first three, so the result is the same with no longer string built. Take "QUJDQ", five characters. Today it grows to "QUJDQ===", throws, and ends as an empty array; in the new code it returns the empty array at once.

Text whose length is already a multiple of four goes directly to Convert.FromBase64String, as it does now, and an empty text still gives an empty array. I keep the catch around all the decoding and the allocation, so a failure there still leaves zip empty rather than escaping to the caller. That matters because the summary is built directly from the response of the export call, and the mobile screen hands r.zip to the file save as it stands.

The ita block is a smaller repeat on the same path: j.obj("ita") is called once for the state and again for the message. I read it once into a local, the way sw already works for the software block. The lookup probably has no side effects, so both fields keep their values and still fall back to empty strings when the block is absent.

Tests should pin down equality with the padded decode for remainders 0, 2 and 3, and an empty array for remainder 1. Two awkward inputs deserve their own cases. "QUJDR", four line breaks and "A" must still give 41 42 43 44, which exercises the fallback. "QQ==QQ" must still give an empty array, because its head yields one byte instead of three. A two-character text such as "QQ" is worth adding too, since its head is empty and only the tail contributes.

@@ -2,6 +2,7 @@
  * Reads a parsed JSON object into an export summary: header text fields, software details,
  * per-record and per-document-type counts, warnings, authority state and the decoded zip bytes.
  * The static of is the only builder and fills every property in one object initializer.
+ * The zip text can be large, so decodeZip completes missing padding without copying it.
  */
 namespace Norvirex;
 
@@ -41,13 +42,9 @@
         // The software block is optional: when it is absent, name and version become empty and
         // regNumber becomes 0.
         JObj? sw = j.obj("software");
-        string b64 = j.text("zip");
-        while (b64.Length % 4 != 0) b64 += "=";
-        byte[] bytes;
-        // A failed decode leaves zip as an empty array instead of throwing, including a length of
-        // 4n+1 that padding cannot repair.
-        try { bytes = Convert.FromBase64String(b64); }
-        catch { bytes = Array.Empty<byte>(); }
+        byte[] bytes = decodeZip(j.text("zip"));
+        // The ita block is optional too: when it is absent, state and message become empty.
+        JObj? ita = j.obj("ita");
 
         return new OpenFormatExport
         {
@@ -66,8 +63,45 @@
             voided = j.@int("voided") ?? 0,
             warnings = j.strings("warnings").toVList(),
             fileName = j.text("fileName"), zip = bytes,
-            itaState = j.obj("ita")?.text("state") ?? "",
-            itaMessage = j.obj("ita")?.text("message") ?? ""
+            itaState = ita?.text("state") ?? "",
+            itaMessage = ita?.text("message") ?? ""
         };
     }
+
+    /// <summary>
+    /// Decodes base64 text whose trailing padding may be missing. A failed decode gives an empty
+    /// array instead of throwing.
+    /// </summary>
+    private static byte[] decodeZip(string b64)
+    {
+        int rest = b64.Length % 4;
+        // A length of 4n+1 would need three padding characters, which is never valid.
+        if (rest == 1) return Array.Empty<byte>();
+        try
+        {
+            if (rest == 0) return Convert.FromBase64String(b64);
+
+            // Only the last group lacks padding, so it alone is copied and completed.
+            int whole = b64.Length - rest;
+            Span<char> tail = stackalloc char[4];
+            tail.Fill('=');
+            b64.AsSpan(whole).CopyTo(tail);
+            Span<byte> last = stackalloc byte[3];
+            if (Convert.TryFromBase64Chars(tail, last, out int extra))
+            {
+                int full = whole / 4 * 3;
+                byte[] bytes = new byte[full + extra];
+                // Fewer bytes than full means white space or padding inside the head, where the
+                // two parts cannot be decoded separately.
+                if (Convert.TryFromBase64Chars(b64.AsSpan(0, whole), bytes, out int written)
+                    && written == full)
+                {
+                    last.Slice(0, extra).CopyTo(bytes.AsSpan(full));
+                    return bytes;
+                }
+            }
+            return Convert.FromBase64String(b64.PadRight(whole + 4, '='));
+        }
+        catch { return Array.Empty<byte>(); }
+    }
 }
